Each order in the takeout order list is meant to be one row, yet the note and the recipient's address, name and phone are handed on exactly as typed. Line breaks, tabs or other control characters in them can spread a row over several lines or misalign it.

These four fields should always read back as a single line, with each such break turned into one space, or into nothing at the start or end of the text or beside an existing space. Text without such characters, including its ordinary spaces, must come back unchanged, and a missing value must stay missing.

The class describes itself as one takeout order row for the order list. Four of its members hold free text: sv_remarks, recipient_address, recipient_name and recipient_phone. All four are plain auto-properties today, so whatever string is assigned is the string that comes back, including any carriage return, line feed, tab or stray control character. Nothing in the type says that a row's text has to fit on a row.

That is a real edge case for exactly these members, because a person fills them in. A note typed on a phone can easily hold two lines, and an address or phone number pasted from elsewhere can carry a trailing newline or a tab. The numeric and flag members next to them cannot have the problem, and the codes and identifiers come from systems rather than from a keyboard, so I leave those alone.

Take a note of "少放辣\r\n\r\n不要葱\n". With the present auto-property, reading sv_remarks gives back the same eleven characters, five breaks included, and a list cell or a text column that receives it shows several lines or cuts off after the first. With the new setter the value reads "少放辣 不要葱", seven characters on one line, and both wishes are still there in order. Similarly, a recipient_phone of "5550100\n" comes back with the newline today and as "5550100" afterwards.

I want the cleaning in the model rather than in whatever draws the list. The rule follows from what this type is, a row, and there are probably several consumers, such as a grid and a printed slip. If each one had to remember to flatten four fields, one of them would sooner or later forget. Putting the rule on the properties means that every reader gets the same text.

Between getter and setter I choose the setter. The value is then normalised once, when the row is filled, and the getter stays a plain field read that a bound list can call as often as it likes. It also means the object never holds a form of the text that differs from what it shows. The price is that the raw text is not retained, which seems right for a list row; whether any code writes a row's note back to storage still has to be checked.

Rejecting such text with an exception would be the wrong answer to this input. A line break in a note is untidy for a row but perfectly legitimate from the customer's side, and a throwing setter would probably lose the whole order from the list, or the whole list. Cutting the text at the first break is just as bad, since the second line of a note may be the one that matters to the kitchen. Replacing the break keeps all the words.

A plain Replace of "\r\n" with a space is tempting but too narrow. It misses a lone "\n" or "\r", tabs and the vertical separators, and it turns blank lines into several spaces. So I treat every character for which char.IsControl is true as a break, and add U+2028 and U+2029, which are line and paragraph separators but are not classed as control characters. A run of any of these counts as one break, which is why the four characters between the two wishes above collapse to a single space.

The ends and the neighbouring spaces need care. A break at the start or end of the text separates nothing, so it vanishes instead of leaving a blank. The helper manages this by only remembering that it has passed a break and deciding on the space when the next ordinary character arrives; at the end of the string no such character comes. If a space already stands on either side of the break, no further one is written, so "Room 5 \n 12 North St" becomes "Room 5  12 North St", with just the two spaces that were typed.

Ordinary spaces are deliberately not trimmed or squeezed. It would be easy to reach for Trim or a whitespace regex here, but that would alter values that are already fine on one line, and nobody needs that for this purpose. Any string free of breaks is therefore copied character by character and compares equal to what was assigned. Emoji are safe too, because surrogate halves are not control characters and keep their order.

Null needs an explicit decision, since an order without a recipient probably arrives with these members unset. I keep null as null, both when it is assigned and when the property is never touched, so a caller that tests for null sees no difference. An empty string stays empty. A text made only of breaks becomes an empty string, which is honest: there was a value, but it had nothing in it to show.

The outward shape does not move. The four properties keep their names, their string type and their public getters and setters, so reflection-based mapping and binding should still find them. The backing fields and the two helpers are private. StringBuilder needs the System.Text import. The summaries of the four members and the class comment should state the single-line rule, because otherwise someone comparing a row with the stored text would be puzzled by the difference.

A test should pin down the two-line note and the trailing newline from above on the relevant members, then a tab, a U+2028 between two words, a leading break, a text of breaks only, null, and an empty string. It should also assert that a single-line address with a double space inside comes back identical, since that guards the promise that clean text is untouched. Each of the four properties deserves at least one case with a break, so that none can quietly slip back to a bare auto-property.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Selvania.Model
 {
     /// <summary>
     /// One takeout order row for the order list. sv_remark is an int hold flag, separate from
-    /// sv_remarks, which is the note text.
+    /// sv_remarks, which is the note text. The free-text fields (sv_remarks and the recipient_*
+    /// fields) are always kept on a single line, so that one order stays one row.
     /// </summary>
     public class TakeOutFoodOrderListModel
     {
@@ -37,9 +39,14 @@
         /// </summary>
         public decimal order_discount { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注（单行文本，换行等控制字符会合并为空格）
         /// </summary>
-        public string sv_remarks { get; set; }
+        public string sv_remarks
+        {
+            get { return _sv_remarks; }
+            set { _sv_remarks = ToSingleLine(value); }
+        }
+        private string _sv_remarks;
         /// <summary>
         /// 是否挂单
         /// </summary>
@@ -70,17 +77,32 @@
         /// </summary>
         public int meituan_pay_type { get; set; }
         /// <summary>
-        /// 用户地址
+        /// 用户地址（单行文本，换行等控制字符会合并为空格）
         /// </summary>
-        public string recipient_address { get; set; }
+        public string recipient_address
+        {
+            get { return _recipient_address; }
+            set { _recipient_address = ToSingleLine(value); }
+        }
+        private string _recipient_address;
         /// <summary>
-        /// 用户名称
+        /// 用户名称（单行文本，换行等控制字符会合并为空格）
         /// </summary>
-        public string recipient_name { get; set; }
+        public string recipient_name
+        {
+            get { return _recipient_name; }
+            set { _recipient_name = ToSingleLine(value); }
+        }
+        private string _recipient_name;
         /// <summary>
-        /// 用户手机号
+        /// 用户手机号（单行文本，换行等控制字符会合并为空格）
         /// </summary>
-        public string recipient_phone { get; set; }
+        public string recipient_phone
+        {
+            get { return _recipient_phone; }
+            set { _recipient_phone = ToSingleLine(value); }
+        }
+        private string _recipient_phone;
         /// <summary>
         /// 美团接单状态 8 已经接单
         /// </summary>
@@ -113,5 +135,42 @@
         /// 店铺活动优惠金额
         /// </summary>
         public decimal reduce_fee { get; set; }
+
+        /// <summary>
+        /// 把文本整理成一行：连续的换行等控制字符合并为一个空格，
+        /// 首尾的直接去掉，旁边已有空格时不再补空格；null 保持为 null
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder line = new StringBuilder(value.Length);
+            bool afterBreak = false;
+            foreach (char c in value)
+            {
+                if (IsLineBreaking(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+                if (afterBreak && line.Length > 0 && c != ' ' && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+                afterBreak = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 控制字符，以及不属于控制字符的行分隔符 U+2028 和段分隔符 U+2029
+        /// </summary>
+        private static bool IsLineBreaking(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
